A scheduled task can only tell us one upcoming start, computed from the base time stored in its timing. Anyone checking whether a timing is set up as intended, or whether jobs will pile up over a weekend, has to work out the later starts by hand or move the stored base time to see them. Please let callers ask a task for its upcoming starts up to a given moment, limited to a given number, without altering the task or its timing. A disabled task, or one pinned to another machine, should report none. Existing results must stay as they are.

The timing calculations here all answer one question: given the stored `TaskTiming.BaseDateTime`, when is the next fire time? `nextRun` picks a calculation by timing type, and `nextRunPeriodic`, `nextRunMinuteOrHour` and `nextInDays` each read the base straight from the timing. None of them accepts a starting point, so the second or third start after now cannot be asked for at all.

The only code that walks several slots ahead is `setNextRun`, and it does so by overwriting `TaskTiming.BaseDateTime` on each pass and then saving the timing. That is right after a finished run and wrong for a preview. A caller who wants to look ahead today would have to do the same thing to a live object and hope that nobody saves it before the value is put back.

Take an hourly task with a base of 09:00 and nothing restricted. `nextRun()` gives 10:00 and will keep giving 10:00 until the base moves. To learn that 11:00 and 12:00 follow, the base has to become 10:00 and then 11:00. The designer module already reads `NextPlannedTime` to show a single value, so a list is a natural next thing for it to want.

The root of this is that the base is an implicit input. I make it explicit: the three calculations take a `baseTime` parameter, and the dispatch on timing type moves into a private `nextRunFrom(DateTime baseTime)`. The public `nextRun()` stays with its signature and simply passes the stored base, so its callers get the same answer. A repeat of 30 minutes still yields the base plus 30 minutes when that slot is free.

One alternative is to set the base temporarily inside the preview and restore it in a finally block. It needs less code, but the property belongs to a persisted object, and assigning it probably marks the timing as changed. A read-only question should not leave such traces. Another is to write the date arithmetic a second time in the preview, which would drift from the real rules the first time somebody adjusts restricted hours.

The catch-up rule deserves the same treatment. When a task is overdue, the scheduler does not replay every missed slot: `setNextRun` steps the base until it is later than now, with a bulk jump first if the next fire time lies ten or more days back. A preview that listed all the missed slots would be plainly wrong, so I move that walk into `firstRunAfter(baseTime, now)`, which works on a local value and returns it. `setNextRun` assigns the result and saves as before.

I check that this keeps `setNextRun` equivalent. For a one-off timing, `Enabled` is set to false first, so `nextRunFrom` returns `DateTime.MaxValue`, the loop takes one pass, and the base becomes `MaxValue`, as it does now. The inner catch around the bulk jump stays, so a jump that cannot be computed leaves the value where it was. The clock is now read once per call instead of on every pass, which can only matter if a slot falls due within that very loop.

The new public method is `getPlannedRuns(DateTime until, int maxCount)`. It starts from `NextPlannedTime`, so the first entry agrees with the single value callers already read, and then asks `firstRunAfter` for each following one. When the current entry is already later than now, that helper makes exactly one step, because its loop breaks as soon as the value passes now. The same call therefore serves both the overdue case and the ordinary one.

For example, suppose it is 11:30, the task is hourly and unrestricted, and `NextPlannedTime` gives 09:00 because the run is overdue. With `until` at 14:00 and a limit of 10, the list is 09:00, 12:00, 13:00, 14:00. The overdue start is shown at its planned time, 10:00 and 11:00 are skipped because a late run absorbs them, and 14:00 is in because the bound is inclusive. With a limit of 2, only 09:00 and 12:00 come back.

Several cases must end the list early. A one-off timing yields at most one entry; the loop breaks explicitly, since the enabled one-off calculation just returns the base it was handed. A period of zero makes the next time equal to the current one, so a following time that is not later also ends it. `DateTime.MaxValue` means that nothing is planned and never appears as an entry, even if the caller passes `MaxValue` as `until`.

Disabled and pinned tasks need a decision. The present condition in `nextRun` treats both as never due on this machine, so I lift it unchanged into `canRunHere()` and use it in both places. The preview then returns an empty list for them. I test this up front instead of relying on `NextPlannedTime`, which can probably still return the bare base time for a task that has not run since that base. A missing timing also gives an empty list.

Restricted time needs honest wording. Minute and hour timings skip restricted slots when stepping, but day, week and month timings add straight to the base, and `isTimeToRun` probably holds such a start back until the window ends. The list therefore contains planned times, not guaranteed start moments, and the doc comment says so. Shifting entries to the end of a window would invent times that `nextRun` never reports.

I also notice that `nextInDays` computes an offset from `Period` and then overwrites `datetemp` with the base plus one day, so a period above one has no effect for that timing type. I leave that alone: changing it would move real start times, which nobody asks for here. The preview shows what the scheduler actually does, and that makes the oddity easier to see.

A test should pin the plain hourly sequence, the overdue sequence with skipped slots, the inclusive `until`, the limit, a limit of zero giving an empty list, a one-off giving one entry, and empty lists for disabled and pinned tasks. It should also assert that `BaseDateTime` is identical before and after the call, since that is the point of the feature. For an hourly timing with restricted slots, the entries should match what repeated `nextRun()` calls give when the base is moved by hand. A finished repeat task should still end up with a base later than now.

@@ -179,47 +179,14 @@
             try
             {
                 // A disabled timing makes nextRun return DateTime.MaxValue. For a one-off task the
-                // loop below therefore sets BaseDateTime to MaxValue in one pass and stops,
+                // call below therefore sets BaseDateTime to MaxValue in one pass and stops,
                 // because MaxValue is later than now.
                 if (this.TaskTiming.TimingType == TimingTypeEnum.OnceOnly)
                 {
                     this.TaskTiming.Enabled = false;
                 }
 
-                // A next fire time ten or more days in the past triggers a single bulk jump
-                // instead of stepping one period at a time.
-                DateTime minimalAcceptedTime = DateTime.Now.AddDays(-10);
-                DateTime nextFireTime = nextRun();
-                ///vypocet baseodu takticky: base + ((now - base) / period) * period
-                if (nextFireTime <= minimalAcceptedTime)
-                {
-                    try
-                    {
-                        long bDateTick = this.TaskTiming.BaseDateTime.Ticks;
-                        long nextFireTick = nextFireTime.Ticks;
-                        double periodTicks = nextFireTick - bDateTick;
-                        // The period is taken as nextFireTime minus base. Example: base 100 days
-                        // ago, daily period: periodTicks is one day, multi is trunc(90) = 90, and
-                        // the new base lands about ten days before now, so the loop below needs
-                        // only about ten steps. For month units, or minute and hour units that
-                        // skip restricted slots, this length is approximate and the loop corrects
-                        // it.
-                        double multi = Math.Truncate((minimalAcceptedTime.Ticks - bDateTick) / periodTicks);
-
-                        this.TaskTiming.BaseDateTime = new DateTime(bDateTick + (long)(multi * periodTicks));
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Each pass moves the base to nextRun() computed from the current base. The loop
-                // stops once the base is later than now, or when nextRun() is not after the base.
-                // Example: hourly, base 09:00, now 11:30 gives 10:00, 11:00, then 12:00 and stop.
-                while (!(this.TaskTiming.BaseDateTime >= nextRun()))
-                {
-                    this.TaskTiming.BaseDateTime = nextRun();
-                    if (this.TaskTiming.BaseDateTime > DateTime.Now) break;
-                }
+                this.TaskTiming.BaseDateTime = firstRunAfter(this.TaskTiming.BaseDateTime, DateTime.Now);
                 // Only the timing row is saved here; setAsFinished saves the task itself
                 // afterwards.
                 this.TaskTiming.Save();
@@ -323,12 +290,12 @@
         }
 
         /// <summary>
-        /// Steps from BaseDateTime by Period, skipping every slot for which RestrictedTime reports
+        /// Steps from baseTime by Period, skipping every slot for which RestrictedTime reports
         /// restricted. Example: hourly from 10:00 with 11:00 and 12:00 restricted gives 13:00.
         /// </summary>
-        private DateTime nextRunMinuteOrHour()
-        {
-            DateTime nextRun = this.TaskTiming.BaseDateTime;
+        private DateTime nextRunMinuteOrHour(DateTime baseTime)
+        {
+            DateTime nextRun = baseTime;
             // Search limit: if no free slot is found within three days after the base, the result
             // is DateTime.MaxValue and the task is never due.
             DateTime maxTimeDiff = nextRun.AddDays(3);
@@ -360,27 +327,27 @@
         /// Only minute and hour units consult the restricted time. Day, week (Period times seven
         /// days) and month units add straight to the base.
         /// </summary>
-        private DateTime nextRunPeriodic()
+        private DateTime nextRunPeriodic(DateTime baseTime)
         {
             switch (this.TaskTiming.PeriodUnit)
             {
                 case PeriodUnitEnum.Minute:
                 case PeriodUnitEnum.Hour:
-                    return nextRunMinuteOrHour();
+                    return nextRunMinuteOrHour(baseTime);
                 case PeriodUnitEnum.Day:
-                    return this.TaskTiming.BaseDateTime.AddDays(this.TaskTiming.Period);
+                    return baseTime.AddDays(this.TaskTiming.Period);
                 case PeriodUnitEnum.Week:
-                    return this.TaskTiming.BaseDateTime.AddDays(this.TaskTiming.Period * 7);
+                    return baseTime.AddDays(this.TaskTiming.Period * 7);
                 case PeriodUnitEnum.Month:
-                    return this.TaskTiming.BaseDateTime.AddMonths(this.TaskTiming.Period);
+                    return baseTime.AddMonths(this.TaskTiming.Period);
                 default:
                     return DateTime.MaxValue;
             }
         }
 
-        private DateTime nextInDays()
-        {
-            DateTime datetemp = this.TaskTiming.BaseDateTime;
+        private DateTime nextInDays(DateTime baseTime)
+        {
+            DateTime datetemp = baseTime;
 
             if (this.TaskTiming.Period > 1)
                 datetemp = datetemp.AddDays(7 * (this.TaskTiming.Period - 1));
@@ -389,7 +356,7 @@
             // whose weekday getDay enables, keeping the base's time of day. Example: base Friday
             // 08:00 with only Monday enabled gives Monday 08:00; if no day is enabled the result
             // is MaxValue.
-            datetemp = this.TaskTiming.BaseDateTime.AddDays(1);
+            datetemp = baseTime.AddDays(1);
             int l = 1;
             while (!this.TaskTiming.getDay((int)datetemp.DayOfWeek) && l <= 7)
             {
@@ -405,21 +372,77 @@
         /// </summary>
         public DateTime nextRun()
         {
-            // A disabled timing, or a task pinned to another machine, is never due here. Only an
-            // empty RunOnPC means any machine; a null value does not equal string.Empty and is
-            // treated like another machine's name.
-            if (this.TaskTiming.Enabled == false || (RunOnPC != string.Empty && RunOnPC != Environment.MachineName)) return DateTime.MaxValue;
+            return nextRunFrom(this.TaskTiming.BaseDateTime);
+        }
+
+        /// <summary>
+        /// A disabled timing, or a task pinned to another machine, is never due here. Only an
+        /// empty RunOnPC means any machine; a null value does not equal string.Empty and is
+        /// treated like another machine's name.
+        /// </summary>
+        private bool canRunHere()
+        {
+            return !(this.TaskTiming.Enabled == false || (RunOnPC != string.Empty && RunOnPC != Environment.MachineName));
+        }
+
+        /// <summary>
+        /// Moves baseTime to the first fire time later than now, or by one step when it is later
+        /// already. The result is only returned; the timing itself is not changed.
+        /// </summary>
+        private DateTime firstRunAfter(DateTime baseTime, DateTime now)
+        {
+            // A next fire time ten or more days in the past triggers a single bulk jump
+            // instead of stepping one period at a time.
+            DateTime minimalAcceptedTime = now.AddDays(-10);
+            DateTime nextFireTime = nextRunFrom(baseTime);
+            ///vypocet baseodu takticky: base + ((now - base) / period) * period
+            if (nextFireTime <= minimalAcceptedTime)
+            {
+                try
+                {
+                    // The period is taken as nextFireTime minus base. Example: base 100 days
+                    // ago, daily period: periodTicks is one day, multi is trunc(90) = 90, and
+                    // the new base lands about ten days before now, so the loop below needs
+                    // only about ten steps. For month units, or minute and hour units that
+                    // skip restricted slots, this length is approximate and the loop corrects
+                    // it.
+                    double periodTicks = nextFireTime.Ticks - baseTime.Ticks;
+                    double multi = Math.Truncate((minimalAcceptedTime.Ticks - baseTime.Ticks) / periodTicks);
+
+                    baseTime = new DateTime(baseTime.Ticks + (long)(multi * periodTicks));
+                }
+                catch
+                {
+                }
+            }
+            // The loop stops once the base is later than now, or when the next fire time is not
+            // after the base.
+            // Example: hourly, base 09:00, now 11:30 gives 10:00, 11:00, then 12:00 and stop.
+            while (!(baseTime >= nextRunFrom(baseTime)))
+            {
+                baseTime = nextRunFrom(baseTime);
+                if (baseTime > now) break;
+            }
+            return baseTime;
+        }
+
+        /// <summary>
+        /// The fire time that follows baseTime, or DateTime.MaxValue when there is none.
+        /// </summary>
+        private DateTime nextRunFrom(DateTime baseTime)
+        {
+            if (!canRunHere()) return DateTime.MaxValue;
 
             switch (this.TaskTiming.TimingType)
             {
                 case TimingTypeEnum.Repeat:
-                    return nextRunPeriodic();
+                    return nextRunPeriodic(baseTime);
                 case TimingTypeEnum.OnceOnly:
                     // A one-off timing fires at its base time; setNextRun disables it after the
                     // run.
-                    return this.TaskTiming.BaseDateTime;
+                    return baseTime;
                 case TimingTypeEnum.OnceInDays:
-                    return nextInDays();
+                    return nextInDays(baseTime);
             }
             return DateTime.MaxValue;
         }
@@ -578,6 +601,35 @@
                 DateTime Result = nextRun();
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Lists the planned starts up to and including until, earliest first and at most maxCount
+        /// of them, without changing the timing. An overdue start comes first with its planned
+        /// time; slots missed since then are left out, as setNextRun skips them too. The list is
+        /// empty for a disabled timing or a task pinned to another machine. These are planned
+        /// times: isTimeToRun can still hold a start back during restricted time.
+        /// </summary>
+        public List<DateTime> getPlannedRuns(DateTime until, int maxCount)
+        {
+            List<DateTime> plannedRuns = new List<DateTime>();
+            if (this.TaskTiming == null || !canRunHere()) return plannedRuns;
+
+            DateTime now = DateTime.Now;
+            DateTime planned = NextPlannedTime;
+            // MaxValue means that nothing is planned.
+            while (plannedRuns.Count < maxCount && planned <= until && planned != DateTime.MaxValue)
+            {
+                plannedRuns.Add(planned);
+                // Nothing follows a one-off start.
+                if (this.TaskTiming.TimingType == TimingTypeEnum.OnceOnly) break;
+
+                DateTime following = firstRunAfter(planned, now);
+                // A timing that does not advance, such as one with a zero period, ends the list.
+                if (following <= planned) break;
+                planned = following;
+            }
+            return plannedRuns;
         }
 
         public DateTime LastRunTime
